The digital tests check the board's output-to-input wiring only through two mixed patterns, so a single miswired or stuck line could still pass as long as those particular patterns come out right. Nothing checks that every output line on its own drives exactly one input, or that the line goes back low afterwards. Output also lacks a check that input already has: a task whose lines have all been removed must refuse to write. The suite should pin down each wired pair on its own and cover the emptied output task.

The wiring between digital output and digital input on board 0 is pinned down today only by DiReadsThePatternDoWrote. It writes two patterns to all four output lines and reads all eight inputs. The first pattern, true, false, false, true, sets outputs 0 and 3 high and expects inputs 0 and 5. The second, false, true, true, false, sets outputs 1 and 2 high and expects inputs 1 and 4. Each pattern drives two lines at once. If output 1 and output 2 were swapped in the harness, the second pattern would still read inputs 1 and 4 high, and the test would pass. The same holds for a pair of lines shorted together inside one pattern. The comment claims a specific line-to-line mapping, but no assertion checks any single pair alone.

DoWritesSingleLinesAddedAndRemoved separates output 1 from output 3 and expects inputs 1 and 5 high in a subset read. That narrows things a little, but it still writes both lines together first. It never covers outputs 0 and 2 individually.

The most direct fix is a parameterised case, one row per wired pair, taken straight from the mapping the existing comment states: 0 to 0, 1 to 1, 2 to 4 and 3 to 5. The two later reads in DoWritesSingleLinesAddedAndRemoved also confirm this mapping. Each row opens both tasks with every line added and builds a four-element pattern with only the line under test set. It then expects an eight-element read with only the wired input set. Afterwards it writes all-low and expects all eight inputs low, so a line that drives high but fails to release also shows up. An xUnit Theory with InlineData suits this well. The file already imports Xunit, and four rows read more clearly than four near-identical Facts. For the row (2, 4), the pattern is false, false, true, false and the expected read is false, false, false, false, true, false, false, false. A harness that crossed outputs 1 and 2 passes DiReadsThePatternDoWrote today but fails that row and the (1, 1) row.

DiReadsThePatternDoWrote itself gains two more patterns. With all four outputs high, the read must be true, true, false, false, true, true, false, false: every wired input comes up, and the unwired inputs 2, 3, 6 and 7 stay low. With all outputs low afterwards, the read must be eight falses. The all-high pattern is a combination the present two patterns never try, and it would catch an unwired input that picks up crosstalk only when several lines switch together.

The second gap sits on the output side. DiRefusesLinesAboveSevenShortBuffersAndAnEmptiedChannel adds lines 2 and 6, removes them one by one and expects IncorrectCallOrder from ReadSinglePoint. DoRefusesLinesAboveThreeAndShortBuffers covers line 4 and a three-element buffer, but it never empties the output task. The output task has the same AddChannel and RemoveChannel pair, so it should refuse a write the same way once nothing is left. A separate Fact keeps that apart from the buffer checks. It adds lines 0 and 2 and writes once with a two-element buffer to show the task works. It removes each line by number and then expects IncorrectCallOrder from WriteSinglePoint.

I pass a four-element buffer for the refused write rather than an empty one. The input test passes its full eight-element buffer after emptying and still gets IncorrectCallOrder, so a roomy buffer keeps the length check from getting in first. An empty array might trip UserBufferError on some paths, and that would muddy what the test claims. After the refusal, adding line 1 back and writing a one-element buffer shows the task can recover. The input test does not check that, and it is cheap here.

I thought about extending DoRefusesLinesAboveThreeAndShortBuffers rather than adding a new Fact. Its name already lists what it refuses, though, and growing it would make a failure harder to read. I also thought about testing negative line numbers, but nothing in the present file suggests how the driver treats them, and guessing an error code would be inventing behaviour. The emptied-task case, by contrast, mirrors a rule the file already asserts for input.

On edge cases: each Theory row builds fresh tasks, so rows do not depend on the order xUnit runs them in. Each row still leaves output lines low at the end, so later tests that read before writing start from the same state. In the emptied-output Fact, the final write of false on line 1 also leaves that line low. The extra all-low pattern in DiReadsThePatternDoWrote likewise ends that test with the board quiet. Before, it left outputs 1 and 2 high, which a later test reading first could have seen.

Nothing outside the test file changes. No exception codes, names or driver calls are new. JYDriverExceptionPublic.IncorrectCallOrder, WriteSinglePoint, AddChannel and RemoveChannel are all used already in the same way. The header comment lists what the suite covers, so it gains a sentence naming the per-line wiring check and the emptied output task. That way it stays true.

@@ -3,7 +3,9 @@
  * and the board-opening rule shared by every task type. Output writes one bool per added line, and
  * input reads one bool per added line into the caller's buffer. The tests cover adding all lines
  * with null, adding and removing single lines, and line limits of 0 to 3 for output and 0 to 7 for
- * input. They also cover buffer length checks and a line held by a running counter.
+ * input. They also cover buffer length checks and a line held by a running counter. Each output
+ * line is checked on its own against the single input line it is wired to, and both output and
+ * input refuse to run once every line has been removed.
  */
 using QUAROVIK;
 using Xunit;
@@ -52,6 +54,44 @@
             dout.WriteSinglePoint(new[] { false, true, true, false });
             din.ReadSinglePoint(ref read);
             Assert.Equal(new[] { false, true, false, false, true, false, false, false }, read);
+
+            // All four outputs high reach all four wired inputs; the unwired inputs 2, 3, 6 and 7
+            // stay low.
+            dout.WriteSinglePoint(new[] { true, true, true, true });
+            din.ReadSinglePoint(ref read);
+            Assert.Equal(new[] { true, true, false, false, true, true, false, false }, read);
+
+            dout.WriteSinglePoint(new bool[4]);
+            din.ReadSinglePoint(ref read);
+            Assert.Equal(new bool[8], read);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        public void EachDoLineDrivesOnlyItsWiredDiLine(int outputLine, int inputLine)
+        {
+            var dout = new QUAROVIKDOTask(0);
+            dout.AddChannel(null);
+            var din = new QUAROVIKDITask(0);
+            din.AddChannel(null);
+            var read = new bool[8];
+
+            // Only the line under test is driven high; every other input must stay low.
+            var pattern = new bool[4];
+            pattern[outputLine] = true;
+            dout.WriteSinglePoint(pattern);
+            din.ReadSinglePoint(ref read);
+            var expected = new bool[8];
+            expected[inputLine] = true;
+            Assert.Equal(expected, read);
+
+            // Driving the line low again releases its input.
+            dout.WriteSinglePoint(new bool[4]);
+            din.ReadSinglePoint(ref read);
+            Assert.Equal(new bool[8], read);
         }
 
         [Fact]
@@ -86,6 +126,23 @@
             dout.AddChannel(null);
             Assert.Equal(JYDriverExceptionPublic.UserBufferError, Assert.Throws<JYDriverException>(() => dout.WriteSinglePoint(new bool[3])).ErrorCode);
             dout.WriteSinglePoint(new bool[4]);
+        }
+
+        [Fact]
+        public void DoRefusesAWriteOnceEveryLineIsRemoved()
+        {
+            var dout = new QUAROVIKDOTask(0);
+            dout.AddChannel(new[] { 0, 2 });
+            dout.WriteSinglePoint(new bool[2]);
+
+            // Removing the lines one by one leaves no channel to write, as with input.
+            dout.RemoveChannel(new[] { 0 });
+            dout.RemoveChannel(new[] { 2 });
+            Assert.Equal(JYDriverExceptionPublic.IncorrectCallOrder, Assert.Throws<JYDriverException>(() => dout.WriteSinglePoint(new bool[4])).ErrorCode);
+
+            // Adding a line back makes the task writable again.
+            dout.AddChannel(new[] { 1 });
+            dout.WriteSinglePoint(new bool[1]);
         }
 
         [Fact]
